The template drop down on the general settings page drifts away from what is stored. Each time the page is shown again it gains another "none" entry, templates are read only once, a newly saved template lands at the bottom, and overwriting one leaves the old entry listed.

Whenever the page is shown, the list should hold one "none" entry followed by the currently stored templates, ordered by title ignoring case. Saving should keep that order and show the saved version. If the current template is gone, the page should fall back to "none" without touching the definition's details. A template should stay listed until its deletion has gone through.

The drop down is fed by templateSource, and the trouble starts in the page's load code. The collection is built from the database only when the field is null, so that happens once per page instance. The line that puts a NoneDefinitionTemplate at index 0 sits outside that check and runs on every load. The two steps have different lifetimes, and the list pays for it.

Take a page with two stored templates, Canal and Sewer. On the first load the list reads none, Canal, Sewer. When the user leaves the page and returns, the present lines skip the query and insert again, giving none, none, Canal, Sewer. A third visit gives three "none" entries. With the new lines every visit gives none, Canal, Sewer, because the list is emptied and refilled as one step.

Moving the insert inside the null check would be the smallest cure for the duplicates. I don't want to stop there, because it keeps the other half of the problem: a list read once goes stale. If another session adds or deletes a template, this page never learns of it. Refilling on each load settles both with one rule, at the price of one template query per visit. That is probably cheap, since the page already runs the same query on its first load.

I make the collection a readonly field that is created once and refilled, rather than building a new one each time. The combo box then stays bound to the same object, and the handlers that touch templateSource never meet a null. In the refill I read the stored templates into a local list before clearing anything, so a query that throws leaves the previous entries in place instead of an empty drop down.

Clearing a bound collection has a consequence I need to respect. It drops the combo box selection, and choosing the current template again afterwards raises SelectionChanged. If templateSelectionChanged were attached at that moment, it would treat the selection as a user's choice and reload the template over the edits in progress. Normally the unload handler has already detached it, but WPF can raise Loaded twice without an Unloaded between. So I detach it at the start of the load; removing a handler that is not attached does no harm.

The load code also has a gap when the context's template is not in the list. The present loop simply ends without selecting anything, and btnDelete is enabled regardless. While the list was never refreshed this was hard to reach, but reading fresh data makes it an ordinary case: someone else deletes the template while the user is on another page. It has to be handled as part of this work.

My answer is to look the template up first and branch on the result. If it is found, it is selected and the delete button is enabled. If not, the page selects index 0, disables the delete button and sets the context's SelectedTemplate to null. Without that last step the drop down would say "none" while the context still pointed at a template that no longer exists. The same branch covers a context with no template at all, where assigning null again changes nothing.

I deliberately leave the definition's details alone in that fallback. The selection handler is detached at that point, so picking index 0 clears nothing. A template vanishing is no reason to throw away work the user has loaded or edited, and they can still store those details as a new template.

Order is the next concern. DefinitionTemplateSaved adds a new template with a plain Add, so it always goes last. With none, Canal, Sewer in the list, saving Gas today gives none, Canal, Sewer, Gas. Under the new lines it gives none, Canal, Gas, Sewer. Ordering only on load would make the entry jump on the next visit, so the refill and the save handler need to share one insertion routine.

That routine starts at index 1, because index 0 is reserved for the "none" entry and other code selects it by position. It steps forward while the existing title compares less than or equal to the new one, using the current culture and ignoring case, so drain goes between Canal and Gas. Equal titles keep their arrival order because of the less-than-or-equal test. I considered a sorted collection view, but it would sort the "none" entry too, and its index in the view could then differ from its index in the collection.

The save handler has a second weakness when the saved ID is already listed. It selects the existing entry, yet hands the context the instance carried by the event, so the drop down and the context can hold two different objects for one template. If the title differs between them, the list shows the old one. I replace the listed entry with the event's instance, at the position its title calls for. The lookup finishes before the removal, so the collection is never changed while it is being enumerated. The handler is already detached throughout this method, so none of it triggers a reload.

Deletion follows the same principle that the list mirrors storage. Today btnDelete_Click removes the entry before calling DeleteProfileDefinitionTemplate, so if that call throws, the drop down has lost a template that may still be stored. I swap the two steps. Whether the status form lets an exception from its background job through still has to be checked; if it doesn't, the entry goes just as it does now, and the refill on the next visit corrects the list. After a successful delete the "none" entry at index 0 is still selected with the handler attached, so the details are cleared as before.

One difference remains that I accept. After a reload the selected entry is a freshly read object, while the context keeps the instance it already had with the same ID. I could push the fresh instance into the context, but that object may carry state which other pages depend on, and the present load code does not replace it either. Matching by ID is enough for the drop down.

Tests should pin down the list contents after two loads, with exactly one "none" entry at index 0 and the stored titles after it in case-insensitive order. They should cover a template added or deleted in storage between loads, including the fallback when the deleted one was current and the details surviving it. Saving a new title in the middle of the alphabet and overwriting an existing ID both deserve a case, the second checking that the count is unchanged and the selected item is the event's instance. A double Loaded should leave the details untouched.

@@ -42,7 +42,9 @@
         readonly double DEFAULT_OFFSET_DIS = 0;
         readonly double DEFAULT_OFFSET_ELE = 0;
 
-        private ObservableCollection<DefinitionTemplate> templateSource = null;
+        // Entries of the template drop down: the "none" entry at index 0, then the stored templates
+        // ordered by title. It is refilled on every page load.
+        private readonly ObservableCollection<DefinitionTemplate> templateSource = new ObservableCollection<DefinitionTemplate>();
 
         #region Public Methods
 
@@ -141,35 +143,28 @@
             //Bind the templates
 
             this.container.DataContext = UiContextData.ProfileDefintion;
-            if (templateSource == null)
-            {
-                templateSource = new ObservableCollection<DefinitionTemplate>(AdminUtility.GetDefinitionTemplates(UiContextData.Document.Connection));
-            }
-
-            // The "none" entry goes to index 0 on every load, even when the collection already
-            // exists from an earlier load, so each reload of the page adds another "none" entry at
-            // the front. Other code relies on index 0 being a "none" entry: the else branch below
-            // and the delete handler both select templateSource[0].
-            templateSource.Insert(0, new NoneDefinitionTemplate());
+            // Loaded can be raised twice without an Unloaded in between. Detaching the handler first
+            // keeps the refill from being taken for a template choice made by the user.
+            this.definitionTemplates.SelectionChanged -= new SelectionChangedEventHandler(templateSelectionChanged);
+            RefreshTemplateSource();
 
             this.definitionTemplates.ItemsSource = templateSource;
             this.definitionTemplates.DisplayMemberPath = "Title";
 
-            if (UiContextData.SelectedTemplate != null && !(UiContextData.SelectedTemplate is NoneDefinitionTemplate))
-            {
-                foreach (DefinitionTemplate template in templateSource)
-                {
-                    if (template.ID.Equals(UiContextData.SelectedTemplate.ID))
-                    {
-                        this.definitionTemplates.SelectedItem = template;
-                        break;
-                    }
-                }
+            DefinitionTemplate currentTemplate = FindTemplate(UiContextData.SelectedTemplate);
+
+            if (currentTemplate != null)
+            {
+                this.definitionTemplates.SelectedItem = currentTemplate;
 
                 this.btnDelete.IsEnabled = true;
             }
             else
             {
+                // Either no template was chosen or it is no longer stored. The details of the
+                // definition are kept in both cases.
+                UiContextData.SelectedTemplate = null;
+
                 this.definitionTemplates.SelectedIndex = 0;
 
                 this.btnDelete.IsEnabled = false;
@@ -217,6 +212,23 @@
         private void PageUnloaded(object sender, RoutedEventArgs e)
         {
             this.definitionTemplates.SelectionChanged -= new SelectionChangedEventHandler(templateSelectionChanged);
+        }
+
+        /// <summary>
+        /// Refill the template list with the "none" entry and the templates currently stored.
+        /// </summary>
+        private void RefreshTemplateSource()
+        {
+            // Read before clearing, so a failing query leaves the list as it was.
+            List<DefinitionTemplate> storedTemplates = new List<DefinitionTemplate>(AdminUtility.GetDefinitionTemplates(UiContextData.Document.Connection));
+
+            this.templateSource.Clear();
+            this.templateSource.Add(new NoneDefinitionTemplate());
+
+            foreach (DefinitionTemplate template in storedTemplates)
+            {
+                InsertTemplate(template);
+            }
         }
 
         /// <summary>
@@ -292,12 +304,12 @@
                 var result = Autodesk.Map.IM.Forms.Desktop.TaskDialog.Show(new WindowWrapper(tProcess[0].MainWindowHandle), Autodesk.Map.IM.Profile.Properties.Resources.AdminDeleteTemplateConfirmMessage, TaskDialogButtons.YesNo, TaskDialogIcons.Warning);
                 if (result == TaskDialogResult.Yes)
                 {
-                    // The template leaves the list before the database delete runs. Selecting
-                    // index 0 afterwards picks the "none" entry, and the selection handler then
-                    // clears the details and restores the default values.
+                    // The template leaves the list only after the database delete has returned.
+                    // Selecting index 0 afterwards picks the "none" entry, and the selection handler
+                    // then clears the details and restores the default values.
+                    DeleteProfileDefinitionTemplate(template, true);
+
                     this.templateSource.Remove(template);
-
-                    DeleteProfileDefinitionTemplate(template, true);
 
                     // Index 0 exists here because the "none" entry is never deleted; the check
                     // above excludes it.
@@ -344,47 +356,62 @@
 
             this.definitionTemplates.SelectionChanged -= new SelectionChangedEventHandler(templateSelectionChanged);
 
-            bool isNew = true;
-
-            DefinitionTemplate existTemplate = null;
-            
-            // The "none" entry has an empty ID. It is skipped so it can never match the saved
-            // template.
-            foreach (DefinitionTemplate template in this.templateSource)
-            {
-                if (template is NoneDefinitionTemplate)
-                {
-                    continue;
-                }
-
-                if (template.ID.Equals(e.DefinitionTemplate.ID))
-                {
-                    isNew = false;
-
-                    existTemplate = template;
-
-                    break;
-                }
-            }
-
-            // An existing entry is reused rather than added, so one ID never appears twice in the
-            // list. The context still receives the instance from the event.
-            if (isNew)
-            {
-                this.templateSource.Add(e.DefinitionTemplate);
-
-                this.definitionTemplates.SelectedItem = e.DefinitionTemplate;
-            }
-            else
-            {
-                this.definitionTemplates.SelectedItem = existTemplate;
-            }
+            // An entry with the same ID gives way to the instance from the event, so one ID never
+            // appears twice and the list holds the same object as the context.
+            DefinitionTemplate existTemplate = FindTemplate(e.DefinitionTemplate);
+
+            if (existTemplate != null)
+            {
+                this.templateSource.Remove(existTemplate);
+            }
+
+            InsertTemplate(e.DefinitionTemplate);
+
+            this.definitionTemplates.SelectedItem = e.DefinitionTemplate;
 
             this.btnDelete.IsEnabled = true;
             
             this.UiContextData.SelectedTemplate = e.DefinitionTemplate;
 
             this.definitionTemplates.SelectionChanged += new SelectionChangedEventHandler(templateSelectionChanged);
+        }
+
+        /// <summary>
+        /// Find the list entry with the same ID as the given template.
+        /// </summary>
+        /// <returns>Returns the entry, or null if there is none or no template is given.</returns>
+        private DefinitionTemplate FindTemplate(DefinitionTemplate template)
+        {
+            if (template != null)
+            {
+                foreach (DefinitionTemplate entry in this.templateSource)
+                {
+                    // The "none" entry never counts as a match.
+                    if (!(entry is NoneDefinitionTemplate) && entry.ID.Equals(template.ID))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Insert the template into the list at the position given by its title, ignoring case.
+        /// </summary>
+        private void InsertTemplate(DefinitionTemplate template)
+        {
+            // Index 0 belongs to the "none" entry.
+            int index = 1;
+
+            while (index < this.templateSource.Count
+                && string.Compare(this.templateSource[index].Title, template.Title, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+
+            this.templateSource.Insert(index, template);
         }
 
         /// <summary>
